The new-rank popup can show inconsistent information. Its rank number does not match the rank whose reward is displayed. A reward type with no matching case also keeps the previous reward's text and icon. Each rank popup should show the rank actually reached and only that rank's reward.

Each pending rank gets its own popup. The reward is looked up with `ranks = rankTotal - RanksUp`, which treats rankTotal as already counting the pending rises. The label is built differently, as `rankTotal + RanksUp`, which adds the pending rises a second time. With rankTotal 5 and RanksUp 2, the first popup asks NextReward for rank 3 but shows 7. Assuming rankTotal stays put, the second popup asks for rank 4 and shows 6. The displayed rank runs backwards and never matches the reward beside it. Ranks 3 to 5 mean the player reached 4 and then 5, so the label should be `ranks + 1`: 4 and then 5.

Deriving the label from the same `ranks` value the reward lookup uses keeps the two tied together. Both are read before NextRank and the decrement, so they stay consistent even if NextRank touches rankTotal. Whether NextRank changes rankTotal still has to be checked, but it no longer matters for the display. I prefer this to reworking the reward lookup to match the label, because the lookup's convention is the documented one.

The second flaw is in the switch. Its default case only breaks, and the comment admits it leaves the labels from an earlier reward. On a second rank-up, an unhandled reward type would show the first reward's count, description and sprite as if granted again. On the first popup it would show whatever the prefab held. Unknown types should clear both labels and hide the sprite. Each known case only sets spriteName, so the sprite must be shown again before the switch. Otherwise an unknown reward followed by a known one would leave the icon hidden. The comment above the switch needs updating to match.

A test should cover rankTotal 5 with RanksUp 2 and expect labels "4" and "5", with NextReward called for 3 and 4. It should also feed a known reward, then an unhandled type, then a known one. The middle popup should have empty texts and a hidden sprite, and the last should show its sprite again.

@@ -70,7 +70,9 @@
             int ranks = PlayerPrefs.GetInt("rankTotal", 1) - Stats.instance.RanksUp;
             MissionManager.Reward reward = MissionManager.instance.NextReward(ranks);
             // Each known reward type writes the same "x" plus value label with its own sprite and
-            // translated description; the default case leaves the labels from any earlier reward.
+            // translated description; the default case clears the labels and hides the sprite so
+            // nothing from an earlier reward is shown again.
+            NGUITools.SetActive(NewRewardSprite.gameObject, true);
             switch (reward.type)
             {
                 case MissionManager.RewardType.Coins:
@@ -104,11 +106,14 @@
                     NewRewardDescription.text = LanguagePack.GetTranslatedString("TID_INCREASEMULTI");
                     break;
                 default:
+                    NewRewardLabel.text = string.Empty;
+                    NewRewardDescription.text = string.Empty;
+                    NGUITools.SetActive(NewRewardSprite.gameObject, false);
                     break;
             }
-            // The label shows rankTotal plus the ranks still pending, read before NextRank and the
-            // decrement below.
-            NewRankLabel.text = (PlayerPrefs.GetInt("rankTotal", 1)+Stats.instance.RanksUp).ToString();
+            // The label shows the rank reached with this popup, one above the rank used for the
+            // reward lookup, e.g. rankTotal 5 with RanksUp 2 shows 4 and then 5.
+            NewRankLabel.text = (ranks + 1).ToString();
             NGUITools.SetActive(NewRankPopup, true);
             activePopup = NewRankPopup.GetComponent<UIPanel>();
             activePopup.alpha = 0;
